When the device reports an autoswitch program index that matches none of its programs, the Programs group can end up misleading. A negative index sets the autoswitch selection to None but leaves the hidden flag from an earlier read. An index at or above the configured program count is still selected as if it were valid. A module definition should be able to ask, when it creates the read action, for both cases to end as no autoswitch program and not hidden. Definitions that do not ask for this must keep today's behaviour exactly.

The autoswitch update sets AutoSwitchProgramIndex to None first and then applies the device's value only if AutoswitchProgramIndex is zero or more. That reset prevents a negative index from leaving an old selection behind. It does nothing for AutoSwitchProgramIsHidden, though, and the comment there says so: the hidden flag keeps its previous value. After such a read the group can say that no program is selected and, at the same time, that the selected program is hidden.

The second gap is at the other end of the range. The constructor takes numPrograms and stores it in NumPrograms, but the condition that guards the selection compares the index only with zero. Any non-negative index goes to SetById as a string, however many programs the device has. What SetById does with an id that has no matching choice is decided by the property item, so I do not want to rely on it. It probably either fails or leaves something unhelpful, and in neither case does the user learn that no usable autoswitch program is set.

Both gaps come down to one question: does the index name a program that this device has? If it does not, the sensible state is None with the hidden flag false, because hidden describes the selected program and there is none. I therefore treat the two cases as one option instead of two switches. A caller who wants an out-of-range index dropped would hardly want the stale hidden flag kept beside it.

I make this opt-in through a third constructor parameter, clearUnusableAutoswitch, which defaults to false. The Ezairo and Wolverine framework module definitions both construct the action with just a program count and a reader, so those calls still compile and still mean what they mean now. Turning it on for everybody would be shorter, but keeping the hidden flag is written down as the present behaviour, and something that later reads that flag may depend on it. Each module definition can opt in once its owner has checked that.

The bound has to be exact. The existing comment explains the hidden flag with index 1 testing bit 2 of the mask, so index 0 tests bit 1 and the indexes start at zero. With NumPrograms programs the usable ones run from 0 to NumPrograms minus 1, and the test is index less than NumPrograms. Whether both module definitions pass a count that matches this numbering still has to be checked before either of them turns the option on.

Take a device with four programs, a hidden flag of true from an earlier read, and a reported index of -1. The present lines set the selection to None, skip the block and leave the flag true. With the option on, the selection is None and the flag becomes false. Now let the same device report 4. The present condition holds, so SetById receives "4" and the flag is computed from the mask. With the option on, 4 is not less than 4, so the selection stays None and the flag is false. With the option off, both inputs behave as they do now.

I put the decision in a small helper, HasUsableAutoswitchProgram, so that the zero check and the optional upper check sit together. The update method then needs one branch for a usable program and one for clearing the flag. Both methods need the instance's option and program count, so UpdateAutoswitchProperties can no longer be static. It is private, so only this class can be affected, and its call has to come from an instance member. Passing two more arguments to a static method would also work, but it only lengthens the signature for values the object already holds.

I keep the unconditional reset to None in front of the condition. It already gives the right selection for every unusable index, so the new branch has only the hidden flag to deal with. The comment above the reset has to change, because its remark about the flag keeping its value becomes true only with the option off. The header needs a sentence on the option too, and its phrase about two helpers no longer fits once a third one exists that sets nothing.

A test should pin the edges with the option on and four programs: index 3 is selected and its hidden flag follows the mask, while 4 and -1 both give None and false when the flag starts as true. A zero program count should make every index unusable. With the option off, a test should show that -1 leaves a true flag as it was, so that the default cannot drift unnoticed.

@@ -2,7 +2,10 @@
  * Reads global program data from the device and writes it into the Programs group of the device
  * being acted on: the autoswitch program index, whether that program is hidden, and the startup
  * delay in seconds. The reader does the device I/O and returns a GlobalProgramDataInfo, and the
- * two helpers only set properties. The action returns no items and is public.
+ * update helpers only set properties. The action returns no items and is public.
+ *
+ * A module definition can ask for an autoswitch index that names none of the device's programs to
+ * be read as "no autoswitch program, not hidden". This is off unless asked for.
  */
 using System.Collections.Generic;
 
@@ -14,15 +17,24 @@
 {
     class ReadGlobalProgramDataAction : EulearAction
     {
-        public ReadGlobalProgramDataAction(int numPrograms, GlobalProgramDataReader globalProgramDataReader)
+        public ReadGlobalProgramDataAction(
+            int numPrograms,
+            GlobalProgramDataReader globalProgramDataReader,
+            bool clearUnusableAutoswitch = false)
         {
             NumPrograms = numPrograms;
             GlobalProgramDataReader = globalProgramDataReader;
+            ClearUnusableAutoswitch = clearUnusableAutoswitch;
         }
 
         public int NumPrograms { get; private set; }
 
         public GlobalProgramDataReader GlobalProgramDataReader { get; private set; }
+
+        // When true, an autoswitch index below 0 or not below NumPrograms leaves the autoswitch
+        // selection at None and the hidden flag at false. When false, only a negative index is
+        // left unselected, and the hidden flag is then not touched.
+        public bool ClearUnusableAutoswitch { get; private set; }
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
@@ -48,13 +60,13 @@
             return true;
         }
 
-        private static void UpdateAutoswitchProperties(GlobalProgramDataInfo globalProgramDataInfo, PropertyItem programsGroup)
+        private void UpdateAutoswitchProperties(GlobalProgramDataInfo globalProgramDataInfo, PropertyItem programsGroup)
         {
-            // Resetting to None first means a negative index from the device leaves no autoswitch
+            // Resetting to None first means an unusable index from the device leaves no autoswitch
             // selection from an earlier read. In that case the hidden flag keeps its previous
-            // value.
+            // value, unless ClearUnusableAutoswitch is set.
             programsGroup[StandardPropertyItemIds.AutoSwitchProgramIndex].SetByChoice(Choice.None);
-            if (globalProgramDataInfo.AutoswitchProgramIndex >= 0)
+            if (HasUsableAutoswitchProgram(globalProgramDataInfo))
             {
                 // The choice is selected by the index string; for example, index 1 selects id "1".
                 // Hidden is true when that index's bit is missing from the valid mask; for
@@ -62,6 +74,19 @@
                 programsGroup[StandardPropertyItemIds.AutoSwitchProgramIndex].SetById(globalProgramDataInfo.AutoswitchProgramIndex.ToString());
                 programsGroup[StandardPropertyItemIds.AutoSwitchProgramIsHidden].SetBool(globalProgramDataInfo.IsAutoswitchProgramIndexHidden());
             }
+            else if (ClearUnusableAutoswitch)
+            {
+                // No program is selected, so there is none that could be hidden.
+                programsGroup[StandardPropertyItemIds.AutoSwitchProgramIsHidden].SetBool(false);
+            }
+        }
+
+        private bool HasUsableAutoswitchProgram(GlobalProgramDataInfo globalProgramDataInfo)
+        {
+            // Indexes start at 0, so the last usable one is NumPrograms - 1. The upper bound only
+            // applies when ClearUnusableAutoswitch is set.
+            var programIndex = globalProgramDataInfo.AutoswitchProgramIndex;
+            return programIndex >= 0 && (!ClearUnusableAutoswitch || programIndex < NumPrograms);
         }
 
 
